A ContainerParamWorker pair always judges its two values by the default equality of their types. Code that pairs strings and wants "Admin" and "admin" to count as the same key has to normalise the values first, which loses the original spelling. Let whoever builds a pair choose, separately for each value, how it is compared, with the default used where no choice is made. Hashing must agree with the chosen comparison, and null values must stay acceptable. Pairs that compare by different rules should be unequal. Pairs built as today must behave exactly as they do now.

Equality here is fixed when the type arguments are chosen. Equals goes straight to EqualityComparer<T>.Default for authentication and EqualityComparer<TT>.Default for _Issuer, and GetHashCode uses the same two. The constructor takes only the two values, so nobody building a pair can say that one half should be compared differently. The values are stored as given, which makes upper-casing them beforehand the only workaround, and then the pair no longer holds what the caller supplied.

The natural place for the choice is construction. I add a second constructor that takes an IEqualityComparer for each value and keep the two-argument one, which passes null for both. A null comparer means the default for that type, so a caller who cares about only one half need not spell out the other. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature, and a separate overload avoids that for any code that looks the constructor up. The VerifyFailureUtils call stays first in the one body that does the work, so it still runs once per pair and before any field is set.

I also consider leaving the pair alone and writing an external comparer for whole pairs. That would work for a dictionary, but every collection would have to be handed it, and a plain call to Equals would still give the default answer. Holding the comparers in the instance keeps Equals and GetHashCode consistent wherever the pair travels. The cost is two extra references per instance, which seems acceptable for a small object like this.

Take two pairs, "Admin" with "x" and "admin" with "x". Under the present lines the default string comparer finds the first values different, so Equals returns false. With the new constructor and StringComparer.OrdinalIgnoreCase for the first value on both pairs, the first values match, the second ones match under the default, and Equals returns true. Their hash codes match too, because the same ignoring comparer hashes the first value. Built through the two-argument constructor, the same pairs still come out unequal.

The awkward case is two pairs that carry different rules. If Equals simply used the comparers of the left-hand side, an ignoring "Admin" pair would equal a default "admin" pair, while the reverse call would say no. That breaks symmetry, and the hash codes would generally disagree as well. So Equals first requires the comparers themselves to be equal and returns false otherwise. This is deliberately strict: a default string pair and one built with StringComparer.Ordinal are unequal even though both rules compare characters exactly. A custom comparer class that does not override Equals has to be shared as one instance between pairs, and the constructor's documentation says so.

Null values need care in the hash. The constructor accepts them, and the default comparers hash null to 0. StringComparer instead throws ArgumentNullException from GetHashCode when given null, so merely swapping the comparer in would make a pair with a null first value fail as soon as it is used as a dictionary key. I therefore count a null value as 0 before asking any comparer. For default pairs that is the number they already get, and the surrounding arithmetic is untouched, so their hash codes do not move. In Equals the nulls still go to the comparer, which is expected to cope with them, as StringComparer does.

Two comments need to follow the code. The one in Equals speaks of the default comparers only, and the one beside the check in the constructor says neither field is set, which is wrong once there are four.

Tests should pin the "Admin" example both ways round, including equal hash codes, and the default constructor still telling the two apart. They should also cover a null first value with an ignoring comparer, where hashing must not throw, and a mixed-rule comparison that is false from both sides. One more case should pass null for a single comparer and confirm that the result equals a pair given that type's default explicitly.

@@ -26,6 +26,16 @@
     private readonly TT _Issuer;
 
     /// <summary>
+    /// The comparer used for the authentication.
+    /// </summary>
+    private readonly IEqualityComparer<T> authenticationComparer;
+
+    /// <summary>
+    /// The comparer used for the issuer.
+    /// </summary>
+    private readonly IEqualityComparer<TT> issuerComparer;
+
+    /// <summary>
     /// Gets the p.
     /// </summary>
     public T p
@@ -51,14 +61,37 @@
     /// <param name="visitor">
     /// The visitor.
     /// </param>
-    public ContainerParamWorker(T def, TT visitor) {
-      // Runs before assignment, so if it throws, construction stops with neither field set.
+    public ContainerParamWorker(T def, TT visitor)
+      : this(def, visitor, null, null) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ContainerParamWorker class that compares its values
+    /// with the given comparers. Only pairs whose comparers are equal can be equal, so share
+    /// one instance of a comparer that does not override Equals.
+    /// </summary>
+    /// <param name="def">
+    /// The def.
+    /// </param>
+    /// <param name="visitor">
+    /// The visitor.
+    /// </param>
+    /// <param name="defComparer">
+    /// The comparer for def, or null for the default one.
+    /// </param>
+    /// <param name="visitorComparer">
+    /// The comparer for visitor, or null for the default one.
+    /// </param>
+    public ContainerParamWorker(T def, TT visitor, IEqualityComparer<T> defComparer, IEqualityComparer<TT> visitorComparer) {
+      // Runs before assignment, so if it throws, construction stops with no field set.
       ContextPublisherStub.VerifyFailureUtils();
 
       // Both values are accepted as they are, including null; ToString prints a null value as
       // empty instead of failing.
       authentication = def;
       this._Issuer = visitor;
+      this.authenticationComparer = defComparer ?? EqualityComparer<T>.Default;
+      this.issuerComparer = visitorComparer ?? EqualityComparer<TT>.Default;
     }
 
     /// <summary>
@@ -82,11 +115,13 @@
         return false;
       }
 
-      // Two null values compare equal under the default comparers, which prefer IEquatable when a
-      // type implements it. The second field is checked only if the first is equal. The hash code
-      // is built from these same fields and comparers, keeping it in step with equality.
-      return EqualityComparer<T>.Default.Equals(this.authentication, other.authentication)
-        && EqualityComparer<TT>.Default.Equals(this._Issuer, other._Issuer);
+      // Pairs that compare by different rules are unequal, so the answer is the same from both
+      // sides. The second value is checked only if the first is equal. The hash code is built
+      // from the same values and comparers, keeping it in step with equality.
+      return object.Equals(this.authenticationComparer, other.authenticationComparer)
+        && object.Equals(this.issuerComparer, other.issuerComparer)
+        && this.authenticationComparer.Equals(this.authentication, other.authentication)
+        && this.issuerComparer.Equals(this._Issuer, other._Issuer);
     }
 
     /// <summary>
@@ -97,7 +132,8 @@
     /// </returns>
     public override int GetHashCode()
     =>
-      ((unchecked(-792358576 * -1521134295) + EqualityComparer<T>.Default.GetHashCode(authentication)) * -1521134295) + EqualityComparer<TT>.Default.GetHashCode(_Issuer);
+      // Null counts as 0, as under the default comparers; others, like StringComparer, throw on it.
+      ((unchecked(-792358576 * -1521134295) + (authentication == null ? 0 : authenticationComparer.GetHashCode(authentication))) * -1521134295) + (_Issuer == null ? 0 : issuerComparer.GetHashCode(_Issuer));
 
     /// <summary>
     /// Returns a string representation of this instance.
